A stored user list that holds only blank entries locks everyone out. If the uploader users page saves blank or whitespace-only logins, or only separators, the farm property ends up with a value like " " or "!". HasAccess then sees a non-empty list that no login can ever match and sends every user to the access-denied page. A list with no real login should mean no restriction, as an empty list already does.

GrantAccess only treats a null or zero-length sequence as "no users". Anything else goes straight into string.Join with "!", blanks included. GetPowerUsers only skips a value that is null or empty as a whole. It splits everything else and keeps the empty pieces, as its own comment says, relying on LoginsMatch to reject them. Per entry that is enough, but HasAccess decides whether to restrict at all from allowedUsers.Count() > 0. A list made only of blank entries therefore counts as a restriction that nobody can satisfy.

Two examples show this. GrantAccess with {"", ""} stores "!". GetPowerUsers returns two empty strings, HasAccess finds no match and redirects everyone, where an empty list would let everyone in. GrantAccess with {" "} stores " ", which passes the IsNullOrEmpty check and comes back as one entry. HasAccess trims it to "", LoginsMatch rejects it, and again everyone is redirected. After the change, both inputs store an empty string and read back as an empty list, so HasAccess returns without redirecting. A stored "a!!b" currently reads as "a", "" and "b", and will read as "a" and "b". Access is the same either way, because the empty entry never matched.

I could special-case HasAccess by counting only non-blank entries before deciding. But GetPowerUsers also feeds the users page, which would keep showing phantom blank rows, and GrantAccess would keep writing them back. So I clean both ends. GrantAccess trims every login and drops the ones that end up empty, then checks the cleaned list for emptiness. That way blanks-only input stores the same empty string that null or empty input already stores. GetPowerUsers trims each split piece and keeps only the non-empty ones, which also covers values already saved with blanks or stray separators. The stored format is unchanged: still one farm property joined with "!". Existing values stay readable.

Callers will notice two things. GetPowerUsers now returns trimmed entries with no blanks, so the users page lists only real logins. GrantAccess stores trimmed logins. HasAccess already trims each entry before comparing, so trimming earlier does not change who matches. The Trim in HasAccess stays as harmless redundancy. Null elements inside the sequence are dropped too, rather than being joined as empty strings. The comments about empty input, the {"a","b"} example and the "a!!b" split are updated to match the new behaviour. The existing limitation that a login containing "!" splits in two is untouched.

A test should pin down four cases. GrantAccess with {"", " "} followed by GetPowerUsers should give an empty list, and HasAccess should then not redirect. A stored "a!!b" should read as exactly "a" and "b". GrantAccess with {" a ", "b"} should store "a!b". Null and empty inputs should still store an empty string.

@@ -39,16 +39,25 @@
             SPFarm farm = SPFarm.Local;
 
             string val = string.Empty;
-            // A null or empty input stores an empty string, which GetPowerUsers reads as no users,
-            // so HasAccess stops restricting anyone.
-            if (logins == null || logins.Count() == 0)
+            // Logins are trimmed and blank ones dropped. A null input, or one holding only blanks,
+            // stores an empty string, which GetPowerUsers reads as no users, so HasAccess stops
+            // restricting anyone.
+            List<string> cleanLogins = logins == null
+                ? new List<string>()
+                : logins
+                    .Where(login => login != null)
+                    .Select(login => login.Trim())
+                    .Where(login => login.Length > 0)
+                    .ToList();
+
+            if (cleanLogins.Count == 0)
             {
                 val = string.Empty;
             }
             else
             {
-                // For example, {"a","b"} is stored as "a!b".
-                val = string.Join(separator, logins);
+                // For example, {"a"," b",""} is stored as "a!b".
+                val = string.Join(separator, cleanLogins);
             }
 
             if (farm.Properties.ContainsKey(UploaderUsersPropertyName))
@@ -70,9 +79,14 @@
                 var propertiesStrData = farm.Properties[UploaderUsersPropertyName] != null ? farm.Properties[UploaderUsersPropertyName].ToString() : string.Empty;
                 if (!string.IsNullOrEmpty(propertiesStrData))
                 {
-                    // Empty entries are kept, so "a!!b" yields "a", "" and "b"; LoginsMatch
-                    // rejects the empty one.
-                    users.AddRange(propertiesStrData.Split(separator.ToCharArray()));
+                    // Entries are trimmed and blank ones dropped, so "a!!b" yields "a" and "b",
+                    // and a value such as " " or "!" reads as no users.
+                    foreach (string entry in propertiesStrData.Split(separator.ToCharArray()))
+                    {
+                        string login = entry.Trim();
+                        if (login.Length > 0)
+                            users.Add(login);
+                    }
                 }
             }
 
